Shock sensor, session and set fail details can be packed into a 64-bit event value here, but nothing in this class turns those values back into their parts. Code that needs the numbers has to repeat the shifts by hand and guess how wide each field is. Each of those five Make methods should have a public counterpart named with Read in place of Make. It should return the fields through out parameters in the order Make takes them, or as the return value for the type-only form. Packed values and existing display text must stay the same.

The class summary says the Make methods pack the same bit layouts that the decoders read back. That does not hold for the shock sensor, session and set fail layouts: they can be written here, but nothing here takes them apart again. Anyone holding such a value and wanting the numbers has to copy the shifts out of the packing expression, and the masks have to be worked out from comments.

The layouts differ enough for that to go wrong easily. The shock sensor and session forms are two 32-bit halves. The set fail form with a class puts the type at bit 48, the class at bit 40 and the id at bit 24. The type-only form returns the type as it stands, in the low bits. The area state form puts the type at bit 48 and merges the state in unshifted. Knowledge of these positions belongs next to the code that writes them.

I therefore give each of the five forms a reader directly below its packer. Whoever changes one sees the other, and the pair can be checked by eye. The names follow the packers, so MakeSessionDetails is matched by ReadSessionDetails and so on. The fields come back in the same order as the packer's parameters, which leaves the caller little to look up.

I considered turning these values into text instead, as the class does for other details. That needs to know which event type numbers carry which layout, and it needs resource strings for the wording. Neither can be settled from the packing code, and a wrong guess would show users a misleading log line. Returning plain numbers is useful by itself and leaves the wording to whoever knows the event.

I also considered one reader that recognises the layout by itself. The bits do not allow it. A type-only value of 5 is just 5, with zeros from bit 48 upward, but a packed type of 0 also leaves those bits zero. The class form and the area state form both have the type at bit 48 and differ only in what the lower bits mean. So the caller must choose, and the summary should say so plainly.

For the return style I use out parameters instead of a small result type. Four different field sets would need four types for very little gain, and tuples would tie the file to a newer language version than it may be built with. The type-only form has a single field, so it simply returns an int.

Take the shock sensor form with gross 7 and pulse 12. The present expression gives 0x000000070000000C, which is 30064771084 in decimal, and the caller is left with that number. ReadShockSensorDetails shifts it right by 32 to get 7 and takes the low 32 bits to get 12. The session form works the same way, with the session type in the upper half and the device index in the lower.

The low half needs a narrowing cast that deliberately drops the upper bits. I mark it as unchecked so that the result does not depend on whether the project is compiled with overflow checking. In a checked build a plain cast of 30064771084 to int would throw, which would make the reader useless for every non-zero upper half. The upper half needs no such marking, because a long shifted right by 32 always fits in an int.

Negative lower halves are the known weak spot of that layout. The low number is widened to a long and combined with no mask, so a pulse of -1 sets every upper bit as well. Packing gross 7 with pulse -1 yields -1, and the reader can only answer -1 for both. I do not mask in the packer to cure this, since that would change the values being produced, and saved logs probably contain them. The reader's comment states the limit instead.

For set fail with a class, type 1, class 2 and id 3 pack to 0x0001020003000000. Shifting by 48, 40 and 24 and masking to 16, 8 and 16 bits gives 1, 2 and 3 again. The masks matter: without the one on the class, the shift by 40 would still carry the type above it and give 0x102. They also set the limits. Since the packer masks nothing, class 0x100 with type 2 puts its extra bit into bit 48, and the reader returns type 3 and class 0.

The area state form needs a long for its second field, because the state may use all 48 bits below the type. Type 4 with state 0x100000020 packs to 0x0004000100000020, and ReadSetFailAreaNotReadyDetails returns 4 and 0x100000020. A state bit at position 48 or above has already merged with the type by then. Type 4 with a state of 0x0001000000000000 therefore reads as type 5 with an empty state, and no reader can undo that.

Choosing the wrong reader gives plausible nonsense and no error. The same 0x0004000100000020 read as the class form yields type 4, class 0 and id 256, and a type-only 5 read that way yields three zeros. I do not throw on such input, because the bits alone cannot prove a mistake. The comment on each reader names the packer it belongs to, and the comment on the type-only one says what the other readers would report.

The packing expressions keep their exact form, so nothing that already stores or compares these values sees a difference. The new methods are purely additional and no existing method calls them. The one statement that has to be corrected is the class summary. It should say that some layouts are shown as text while others come back as numbers, and that a value does not say which layout it uses.

Tests should pin the round trip for each pair with distinct values in every field, so that swapped out parameters are caught. The boundaries deserve cases too: int.MaxValue in both halves of the 32-bit forms, 0xFFFF, 0xFF and 0xFFFF for the class form, and 0xFFFFFFFFFFFF as an area state. A type of 0xFFFF makes the packed value negative, so it also proves that the mask removes the sign extension. I would add the negative pulse case as well, to record the documented loss.

@@ -6,8 +6,12 @@
 namespace BraleNix.Utilities
 {
   /// <summary>
-  /// Turns packed 64-bit event-log detail values into display text. The Make methods pack the same
-  /// bit layouts that the decoders below read back.
+  /// Turns packed 64-bit event-log detail values into display text. The Make methods pack the
+  /// details. GetName unpacks the layouts that it can show as text. The Read methods give the
+  /// fields of the shock sensor, session and set fail layouts back as numbers, in the order in
+  /// which the matching Make method takes them.
+  /// A packed value does not record which layout it uses, so the caller has to pick the Read method
+  /// that belongs to the Make method the value came from.
   /// </summary>
   public static class EventLogUtils
   {
@@ -55,6 +59,19 @@
       return ((gross64 << 32) | pulse64);
     }
     /// <summary>
+    /// Takes apart a value packed by MakeShockSensorDetails. Any non-negative pair comes back
+    /// unchanged. A negative pulse has already overwritten the gross half, so gross is then -1.
+    /// </summary>
+    /// <param name="details">The packed details.</param>
+    /// <param name="gross">The upper 32 bits.</param>
+    /// <param name="pulse">The lower 32 bits.</param>
+    public static void ReadShockSensorDetails(long details, out int gross, out int pulse)
+    {
+      gross = (int) (details >> 32);
+      // Dropping the upper half is intended here, also in a build with overflow checks.
+      pulse = unchecked((int) details);
+    }
+    /// <summary>
     /// Same layout as the shock sensor details: sessionType in the high 32 bits and deviceIndex in
     /// the low 32.
     /// </summary>
@@ -63,6 +80,19 @@
       long sessionType64 = (long) sessionType;
       long deviceIndex64 = (long) deviceIndex;
       return ((sessionType64 << 32) | deviceIndex64);
+    }
+    /// <summary>
+    /// Takes apart a value packed by MakeSessionDetails. As with the shock sensor details, a
+    /// negative deviceIndex has already overwritten the upper half, so sessionType is then -1.
+    /// </summary>
+    /// <param name="details">The packed details.</param>
+    /// <param name="sessionType">The upper 32 bits.</param>
+    /// <param name="deviceIndex">The lower 32 bits.</param>
+    public static void ReadSessionDetails(long details, out int sessionType, out int deviceIndex)
+    {
+      sessionType = (int) (details >> 32);
+      // Dropping the upper half is intended here, also in a build with overflow checks.
+      deviceIndex = unchecked((int) details);
     }
     /// <summary>
     /// Layout is pictureId in bits 48-63, src in bits 40-47 and srcId in bits 24-39, with bits 0-23
@@ -97,6 +127,23 @@
             return (setFailType64 << 48) | (setFailClass64 << 40) | (setFailId64 << 24);
         }
         /// <summary>
+        /// Takes apart a value packed by MakeSetFailDetails. For example, 0x0001020003000000 gives
+        /// type 1, class 2 and id 3. Do not use it for the type only or area not ready forms,
+        /// which place their fields differently.
+        /// </summary>
+        /// <param name="details">The packed details.</param>
+        /// <param name="setFailType">Type of the set fail, 16 bits wide.</param>
+        /// <param name="setFailClass">The set fail class, 8 bits wide.</param>
+        /// <param name="setFailId">The set fail id, 16 bits wide.</param>
+        public static void ReadSetFailDetails(long details, out int setFailType, out int setFailClass, out int setFailId)
+        {
+            // The masks remove the fields above each one, and the sign extension that the shift
+            // brings in when the type uses bit 63.
+            setFailType = (int)((details >> 48) & 0xffff);
+            setFailClass = (int)((details >> 40) & 0xff);
+            setFailId = (int)((details >> 24) & 0xffff);
+        }
+        /// <summary>
         /// Combines the type of reason why a set failed -- this is the form used when the set failure
         /// reason contains just a type -- examples include Pressed exit and Exit open too long
         /// </summary>
@@ -107,6 +154,18 @@
             // Type-only set failures keep the type in the low bits, not at bit 48 as in the other
             // set fail forms.
             return setFailType;
+        }
+        /// <summary>
+        /// Gives back the type from a value packed by MakeSetFailDetailsTypeOnly. The other set fail
+        /// readers look for the type at bit 48 and would report type 0 for such a value, unless the
+        /// type is negative.
+        /// </summary>
+        /// <param name="details">The packed details.</param>
+        /// <returns>Type of the set fail.</returns>
+        public static int ReadSetFailDetailsTypeOnly(long details)
+        {
+            // Only the low 32 bits carry the type.
+            return unchecked((int)details);
         }
         /// <summary>
         /// Combines the type and other information for a set fail in which the device is not ready
@@ -121,6 +180,20 @@
             // The area state goes in unshifted and unmasked, so any of its bits at 48 or above
             // merge with the type.
             return (setFailType64 << 48) | (setFailAreaState64);
+        }
+        /// <summary>
+        /// Takes apart a value packed by MakeSetFailAreaNotReadyDetails. State bits at 48 or above
+        /// have already merged with the type when the value was packed, so they come back as part of
+        /// the type and are missing from the state.
+        /// </summary>
+        /// <param name="details">The packed details.</param>
+        /// <param name="setFailType">Type of the set fail, 16 bits wide.</param>
+        /// <param name="setFailAreaState">State of the set fail area, 48 bits wide.</param>
+        public static void ReadSetFailAreaNotReadyDetails(long details, out int setFailType, out long setFailAreaState)
+        {
+            setFailType = (int)((details >> 48) & 0xffff);
+            // Everything below the type belongs to the area state.
+            setFailAreaState = details & 0xffffffffffffL;
         }
 
     /// <summary>
